Choosing the random entry in the character screen is meant to vary the run, but the random pick draws uniformly from all unlocked characters every time, so the same character can come up several rounds in a row. With only two or three characters unlocked this happens often and feels like the random entry is broken. I'd like an opt-in setting so that a random pick avoids the character the previous pick returned, including across a restart, whenever another unlocked character exists. With the setting off, picks must behave exactly as they do now.

Today GetRandomUnlockedCharacter builds the list of unlocked characters with GetUnlockedCharacters and returns the one at a uniformly random index from UnityEngine.Random.Range(0, unlockedCharacters.Count). Each call is independent, and nothing records what the previous call returned. The game presumably calls it when the player has chosen the random entry, since GameHandler falls back to it after reading SelectedCharacter. With few unlocked characters, repeats are therefore common: with two unlocked, each round has an even chance of giving the same character as the round before.

Take the two characters the tests find unlocked, HOPPER and SPRINGER. Under the present lines, two calls in a row give HOPPER then HOPPER a quarter of the time, and nothing can prevent it. Under the new lines with the option on, the first call may give either, say HOPPER, and HOPPER's SaveKey is kept. The second call drops HOPPER from the candidates and returns SPRINGER every time. A third call then drops SPRINGER and returns HOPPER. With the option off, both calls still draw from the full list, exactly as before.

I make this an opt-in boolean property on CharacterSystem that defaults to false. This leaves every existing caller and test unchanged: GameHandler, the only caller, keeps getting a uniform pick until something, probably Globals next to where it loads the characters, turns the option on. Whether the default should later flip to on is a design decision, and I keep it separate from this change.

The remembered pick is kept in PlayerPrefs under its own new key, next to SELECTED_CHARACTER_KEY, and it stores the SaveKey rather than a reference. The class already identifies characters by SaveKey everywhere. SelectedCharacter looks them up that way, and its comment says this is done precisely so that whatever instance a choice was made with still matches. A plain field holding the last Character would also work within one session. It would be lost on every restart, though, and a player who quits after a round and starts again would be exposed to the very repeat this is meant to stop. The new key is an addition only; the existing SELECTEDCHARACTER entry and its meaning do not change.

Another idea the code suggests is to leave out SelectedCharacter instead. When the random entry is chosen, SelectedCharacter returns _randomCharacter, which is the random entry itself and not the character last played, so excluding it would achieve nothing. The thing that needs remembering really is the previous pick's result.

The filtering lives in a small private helper. If no pick has been stored yet, it returns the candidates untouched. I test this with PlayerPrefs.HasKey instead of comparing against a default string, so nothing depends on what an empty SaveKey would match. Otherwise it keeps the candidates whose SaveKey differs from the stored one. If that leaves none, it returns the full list, so a single unlocked character still gets picked rather than causing a failure. With no unlocked characters at all, the list is empty both before and after filtering, and indexing it fails just as it does today; I leave that case alone. The key is written only while the option is on, so with the option off the method touches PlayerPrefs no more than it does now.

A stored SaveKey may name a character that has since been locked or no longer exists. In that case the filter removes nothing and the pick is simply uniform over the unlocked ones, which is the right outcome. I also add a public way to forget the stored pick. A test can then start from a clean state, and the game can clear it if, for example, the character list is reset.

Comments need to follow the change. The class summary says choices are kept in PlayerPrefs by SaveKey, and it now also has to mention the remembered random pick. GetRandomUnlockedCharacter gets a summary stating the guarantee and where it stops. The new property's comment says that it is off by default and that the pick persists across sessions.

A test should pin down several things: with the option on, two consecutive picks with two characters unlocked always differ; with one character unlocked, repeated picks return that character; after forgetting the pick, the first draw may again return either character; and with the option off, no value is written under the new key. Since PlayerPrefs persists between tests, each test should forget the pick in its setup.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// The characters loaded from Resources, ordered by Order, and the player's choice among them, kept
-/// in PlayerPrefs by SaveKey.
+/// in PlayerPrefs by SaveKey. When asked to, random picks also keep the SaveKey of their last result
+/// there, so that the next pick can leave it out.
 /// </summary>
 public class CharacterSystem {
 	private const string SELECTED_CHARACTER_KEY = "SELECTEDCHARACTER";
+	private const string LAST_RANDOM_CHARACTER_KEY = "LASTRANDOMCHARACTER";
 
 	private List<Character> _characters = new List<Character>();
 	/// <summary>
@@ -52,6 +54,20 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, GetRandomUnlockedCharacter never returns the character its previous pick returned,
+	/// as long as another unlocked character is left to choose from; that pick is kept in PlayerPrefs,
+	/// so it holds across sessions too. Off by default, which leaves every character in each pick.
+	/// </summary>
+	public bool AvoidRepeatedRandomPick { get; set; }
+
+	/// <summary>
+	/// Forgets the last random pick, so that the next pick may return any unlocked character again.
+	/// </summary>
+	public void ForgetLastRandomPick() {
+		PlayerPrefs.DeleteKey(LAST_RANDOM_CHARACTER_KEY);
+	}
+
 	public void AddAllCharactersFromResources(string path) {
 		_characters.AddRange(Resources.LoadAll<Character>(path));
 		_characters.Sort((a, b) => a.Order.CompareTo(b.Order));
@@ -69,9 +85,33 @@
 		return _characters.FindAll(c => c.IsLocked && Array.IndexOf(unlockTypes, c.CharacterUnlockType) >= 0);
 	}
 
+	/// <summary>
+	/// A random unlocked character; with AvoidRepeatedRandomPick set, not the one the previous pick
+	/// returned unless no other is unlocked.
+	/// </summary>
 	public Character GetRandomUnlockedCharacter() {
 		List<Character> unlockedCharacters = GetUnlockedCharacters();
-		return unlockedCharacters[UnityEngine.Random.Range(0, unlockedCharacters.Count)];
+		if(AvoidRepeatedRandomPick) {
+			unlockedCharacters = WithoutLastRandomPick(unlockedCharacters);
+		}
+		Character character = unlockedCharacters[UnityEngine.Random.Range(0, unlockedCharacters.Count)];
+		if(AvoidRepeatedRandomPick) {
+			PlayerPrefs.SetString(LAST_RANDOM_CHARACTER_KEY, character.SaveKey);
+		}
+		return character;
+	}
+
+	/// <summary>
+	/// The candidates without the last random pick; all of them when nothing was picked yet or when
+	/// leaving it out would leave none.
+	/// </summary>
+	private List<Character> WithoutLastRandomPick(List<Character> candidates) {
+		if(!PlayerPrefs.HasKey(LAST_RANDOM_CHARACTER_KEY)) {
+			return candidates;
+		}
+		string lastSaveKey = PlayerPrefs.GetString(LAST_RANDOM_CHARACTER_KEY);
+		List<Character> others = candidates.FindAll(c => c.SaveKey != lastSaveKey);
+		return others.Count > 0 ? others : candidates;
 	}
 
 	public Character InstantiateCharacter(Character character) {
